When an operation run under Catch is itself ended by the user, for example because a nested retry was canceled, its UserCancellationException is treated as an ordinary failure. The handler runs and the user is asked about something they already canceled; canceling again wraps one cancellation in another, and choosing retry restarts the work. A failure that is a user cancellation, or an AggregateException holding only user cancellations, should end the chain at once as a plain UserCancellationException, without consulting the handler, custom ones included. This applies to RetryValueTask and RetryValueTask<T>. Mixed aggregates and all other failures must still reach the handler.

Both Catch bodies wrap the incoming failure with the progress controller, fall back to the default handler when none is given, and await that handler. Nothing looks at what kind of exception the failure carries. Yet this class has its own way of ending a chain: ConvertResult throws a UserCancellationException around the original exception when the dialog result is a canceling one. If the operation being retried contains a retry of its own, that exception comes out of the inner work and arrives at the outer Catch as just another failure.

Take an inner operation that fails with an IOException, where the user cancels. The inner level throws a UserCancellationException whose inner exception is the IOException. At the outer level the handler is invoked today with that cancellation as failure.Exception, so with a dialog handler the user is probably prompted a second time. If they cancel again, ConvertResult produces a UserCancellationException around a UserCancellationException around the IOException. If they pick retry, the result is true and the work they have abandoned is asked to start over. With the check in place, the handler is never called and the first UserCancellationException leaves directly, with the IOException one level down.

The check belongs in the two lambdas, after the failure is built and before the default handler is created. ConvertResult is too late, because by then the dialog has already been answered. I read the exception from the wrapped failure, since that is the member these lambdas already use. The shorthand overloads need nothing of their own, as they go through the fuller ones. One small consequence is that the comment about the default handler being built on the first failure is no longer quite right: a cancellation now leaves before that point, so the wording has to say that it is the first failure to get that far.

Returning false instead of throwing is the obvious alternative, but false only means "do not retry here". What the underlying Catch does next with a declined failure still has to be checked, and it may well offer it to another handler, which would bring the prompt back. Throwing is how this class already ends a chain on cancellation, so I use the same exit. I rethrow through ExceptionDispatchInfo so that the stack trace from the place where the user actually canceled survives, and I do not construct a fresh exception, because that would recreate the double wrapping.

There is a second form of the same case. An operation that blocks on a task, or joins several of them, can surface an AggregateException whose contents are cancellations. A bare type test would miss it and the prompt would return. So I flatten the aggregate and, if every exception in it is a UserCancellationException, rethrow the first one. Code that catches UserCancellationException then works the same for both forms and does not have to unpack anything.

The condition has to be "all", not "any". An aggregate holding a UserCancellationException and an InvalidOperationException contains a genuine error that the user has not seen, and swallowing it under a cancellation would hide it. That one goes to the handler exactly as it does today. An aggregate with no inner exceptions also needs care, because a test over all elements succeeds on an empty collection; the explicit count check keeps it on the ordinary path and avoids indexing into nothing.

Callers can notice one thing: a custom handler that today receives user cancellations, perhaps to ignore them or to retry, stops being called for them. I think that is the right meaning, since the handler exists to ask for a decision and the decision has been made. I match only UserCancellationException and deliberately leave OperationCanceledException alone, because a timeout or a token may raise it without any choice by the user, and a prompt can still be useful there.

Tests should use a counting handler on both the plain and the generic variant. A UserCancellationException must leave the count at zero and come out as the same instance, and so must the first cancellation inside a nested aggregate made only of cancellations. A mixed aggregate, an empty one and a plain IOException must each call the handler, with retrying and canceling results behaving as before. One more case is worth pinning: with a null handler, a cancellation must end the chain without the default handler being created.

@@ -3,8 +3,12 @@
  * progress-aware handler. Each failure is wrapped with the given controller, and the handler's
  * dialog result is turned into the boolean retry decision that the underlying Catch takes. A
  * canceling result instead ends the chain by throwing a UserCancellationException that carries the
- * original exception.
+ * original exception. A failure that is already nothing but a user cancellation skips the handler
+ * and ends the chain as that UserCancellationException, so the user is not asked again about an
+ * operation they have canceled.
  */
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using PelteVia.Resilience;
 using ALVERO.Resilience;
 using ALVERO.UI.Elements.Dialogs.Primitives;
@@ -26,9 +30,12 @@
             {
                 AlveroAsyncProgressFailedAttempt failure = new(baseFailure, parentWindow);
 
+                // The user has already decided, so neither handler gets to ask again.
+                ThrowIfAlreadyCanceled(failure.Exception);
+
                 // The lambda captures the handler parameter itself, so this assignment persists
-                // and the default handler is built once, on the first failure, then reused for
-                // later ones.
+                // and the default handler is built once, on the first failure that gets this far,
+                // then reused for later ones.
                 handler ??= AlveroAsyncProgressExceptionOptions.Default.ToExceptionHandler();
 
                 return ConvertResult(await handler(failure), failure.Exception);
@@ -52,6 +59,9 @@
         return retryValueTask.Catch(@override, async baseFailure =>
         {
             AlveroAsyncProgressFailedAttempt failure = new(baseFailure, parentWindow);
+
+            // The user has already decided, so neither handler gets to ask again.
+            ThrowIfAlreadyCanceled(failure.Exception);
 
             handler ??= AlveroAsyncProgressExceptionOptions.Default.ToExceptionHandler();
 
@@ -78,4 +88,25 @@
 
         return dialogResult.IsRetrying();
     }
+
+    /// <summary>
+    /// Ends the chain when the failure is a user cancellation, typically one raised by a nested
+    /// retry. The existing exception is rethrown with its stack trace instead of being wrapped again.
+    /// An aggregate counts only if every exception in it is a user cancellation, so that a genuine
+    /// error next to a cancellation still reaches the handler.
+    /// </summary>
+    private static void ThrowIfAlreadyCanceled(System.Exception exception)
+    {
+        if (exception is System.AggregateException aggregate)
+        {
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+
+            // All is true for an empty collection, hence the separate count check.
+            if (innerExceptions.Count > 0 && innerExceptions.All(inner => inner is UserCancellationException))
+                exception = innerExceptions[0];
+        }
+
+        if (exception is UserCancellationException)
+            ExceptionDispatchInfo.Capture(exception).Throw();
+    }
 }
